Once a value is pushed into the native utterance collector config, the wrapper cannot report it back. The setters return nothing and keep nothing. Code that builds a config and passes it on has no managed way to show, log or compare the timeout, channel count, log settings, threshold, compensation frames or VAD flag it applied. It also cannot tell whether a given option was ever set. The config object should expose the last value each scalar setter successfully applied, with "never set" kept distinct from any real value.

Today the class is a thin pass-through. The constructor obtains a safe handle, and each setter wraps one native call in ControlModuleException.CatchDllException, forwarding its argument through Handle. Nothing is kept on the managed side. After SetTimeoutInFrames(40) the number 40 exists only inside the native config. The header comment says the setters return nothing, so the caller gets no status code back. The same applies to the values themselves: once applied, they cannot be read back.

That makes the object opaque to everything downstream. Whatever code assembles the config and hands Handle to UtteranceCollector has to track the applied values itself if it wants to report them. Otherwise it has to assume defaults it cannot verify. This is a real gap in the class's own job of representing a configuration.

I want one read-only view per scalar setting, with a public getter and a private setter. Each one is filled in right after its native call returns. Because the setter bodies call CatchDllException first and only then assign, a native failure that surfaces as an exception leaves the recorded value where it was. The property therefore mirrors what the native side actually accepted, not what the caller merely attempted. That ordering is the main thing to get right, and it falls out naturally by placing each assignment after the existing two-line call.

The properties are nullable: ushort? for the timeout, log level and component mask, byte? for the channel count, float? for the threshold, int? for both compensation values and bool? for VAD. A plain value type would read 0 or false before any setter ran. That value is indistinguishable from a caller who explicitly set 0 or disabled VAD. With nullables, null means "left at the native default" and any other value means "explicitly applied". I deliberately do not guess what the native defaults are. Those live on the other side of the import and are probably not fixed by anything in this class.

An alternative the code might seem to invite is querying the native config through getter imports on UtteranceCollectorConfigMethods. That would need native entry points that the method set used here does not include, and I will not assume they exist. Another option is to make each setter return this for chaining and let callers keep their own copies. But the class implements IUtteranceCollectorConfig, whose members probably declare void returns. Changing return types would break that contract. Recording the values inside the existing void setters changes no signature, so every current caller compiles and behaves exactly as before.

I leave the two model setters alone. SetAcousticModel and SetKeyPhraseModel take a ManagedMemoryRegion, and holding a reference to that region in a property would change how long the managed object stays reachable. That is a lifetime question, not a reporting one, and it does not belong in this change. The feature covers the eight scalar settings only, and the property documentation and header comment say so.

Names follow the setters without the "Set" prefix: TimeoutInFrames, ChannelsCount, LogLevel, LogComponentMask, KeyPhraseThreshold, StartpointCompensationFrames and EndpointCompensationFrames. For VAD, a property named EnableVad next to the SetEnableVad method reads like a command, so I call it VadEnabled. None of these clash with existing members, since the class so far declares only Handle and methods.

Values are stored exactly as passed. That matches the existing comments: the threshold is forwarded unchanged with no managed range check, and negative compensation frames pass through unchanged. The recorded copies keep those semantics. SetStartpointCompensationFrames(-5) leaves StartpointCompensationFrames at -5, not clamped. Likewise SetKeyPhraseThreshold(1.5f) records 1.5f even though that may be outside whatever range the native side expects. Calling a setter twice simply overwrites the record, so the property always holds the latest successful value.

Two examples. With the present code, after new UtteranceCollectorConfig() followed by SetTimeoutInFrames(40) and SetEnableVad(false), a caller has only Handle and no managed way to see either value. With the new code, TimeoutInFrames reads 40, VadEnabled reads false, and ChannelsCount reads null because no channel count was applied. If the native SetChannelsCount call fails and CatchDllException throws, ChannelsCount stays null, or stays at its previous value if one was set earlier.

The header comment has to grow a sentence. It currently states that the setters forward values and return no status code. That is still true, but it should now also say that scalar values are recorded in nullable properties that remain null until their setter succeeds. Nothing else in the file's existing comments becomes false. The comments about the byte cap on channels, the 16-bit mask, the unchanged threshold, signed compensation values and bool marshalling all describe the forwarding, which is untouched.

Tests should pin down four things. Every property is null on a fresh instance. Each setter records its argument exactly, including a negative compensation value and VAD set to false, which must read as false and not null. A second call overwrites the first. And if the native call throws, the property keeps its prior value. The last case is the one most likely to regress if someone later moves the assignment ahead of the native call.

@@ -3,6 +3,8 @@
  * handle, and each setter forwards one value to the native side through that handle via
  * ControlModuleException.CatchDllException. UtteranceCollector passes this Handle to the native
  * create call. The setters return nothing, so the caller gets no status code back from them.
+ * Each scalar value the native side accepts is also recorded in a nullable property, which stays
+ * null until its setter has succeeded at least once.
  */
 using MiteRia.DataTypes;
 
@@ -11,6 +13,37 @@
     public class UtteranceCollectorConfig : IUtteranceCollectorConfig
     {
         public UtteranceCollectorConfigSafeHandle Handle { get; }
+
+        // Last values accepted by the native config; null means the setter was never called successfully.
+        // Model regions are not recorded.
+
+        /// <summary>
+        /// Timeout last applied through SetTimeoutInFrames, or null if never set.
+        /// </summary>
+        public ushort? TimeoutInFrames { get; private set; }
+
+        /// <summary>
+        /// Channel count last applied through SetChannelsCount, or null if never set.
+        /// </summary>
+        public byte? ChannelsCount { get; private set; }
+
+        public ushort? LogLevel { get; private set; }
+
+        public ushort? LogComponentMask { get; private set; }
+
+        /// <summary>
+        /// Threshold last applied through SetKeyPhraseThreshold, recorded as passed, or null if never set.
+        /// </summary>
+        public float? KeyPhraseThreshold { get; private set; }
+
+        public int? StartpointCompensationFrames { get; private set; }
+
+        public int? EndpointCompensationFrames { get; private set; }
+
+        /// <summary>
+        /// VAD state last applied through SetEnableVad, or null if never set.
+        /// </summary>
+        public bool? VadEnabled { get; private set; }
 
         // Ctor - Passes ownership of UtteranceCollectorConfigSafeHandle
         public UtteranceCollectorConfig()
@@ -25,6 +58,7 @@
         {
             ControlModuleException.CatchDllException(() =>
                 UtteranceCollectorConfigMethods.SetTimeoutInFrames(Handle, _timeoutFrames));
+            TimeoutInFrames = _timeoutFrames;
         }
 
         /// <summary>
@@ -34,12 +68,14 @@
         {
             ControlModuleException.CatchDllException(() =>
                 UtteranceCollectorConfigMethods.SetChannelsCount(Handle, _channelsCount));
+            ChannelsCount = _channelsCount;
         }
 
         public void SetLogLevel(ushort _logLevel)
         {
             ControlModuleException.CatchDllException(() =>
                 UtteranceCollectorConfigMethods.SetLogLevel(Handle, _logLevel));
+            LogLevel = _logLevel;
         }
 
         /// <summary>
@@ -49,6 +85,7 @@
         {
             ControlModuleException.CatchDllException(() =>
                 UtteranceCollectorConfigMethods.SetLogComponentMask(Handle, _componentMask));
+            LogComponentMask = _componentMask;
         }
 
         /// <summary>
@@ -74,6 +111,7 @@
         {
             ControlModuleException.CatchDllException(() =>
                 UtteranceCollectorConfigMethods.SetKeyPhraseThreshold(Handle, _keyPhraseThreshold));
+            KeyPhraseThreshold = _keyPhraseThreshold;
         }
 
         /// <summary>
@@ -84,12 +122,14 @@
         {
             ControlModuleException.CatchDllException(() =>
                 UtteranceCollectorConfigMethods.SetStartpointCompensationFrames(Handle, _frameId));
+            StartpointCompensationFrames = _frameId;
         }
 
         public void SetEndpointCompensationFrames(int _frameId)
         {
             ControlModuleException.CatchDllException(() =>
                 UtteranceCollectorConfigMethods.SetEndpointCompensationFrames(Handle, _frameId));
+            EndpointCompensationFrames = _frameId;
         }
 
         /// <summary>
@@ -99,6 +139,7 @@
         {
             ControlModuleException.CatchDllException(() =>
                 UtteranceCollectorConfigMethods.SetEnableVad(Handle, _vadState));
+            VadEnabled = _vadState;
         }
     }
 }
